The high score pages menu hard-codes which game type each page shows, and does it twice: once in the forward path and once in the backward path, each an if/else on page 0 and page 1. Adding or reordering a game mode means editing both chains and keeping them identical. There is also no safe way for other code to jump straight to a page. Writing the page number directly leaves the selector and the shown game type out of step. The page-to-game mapping should be set in the inspector, and jumping to a page should keep everything consistent.

Today `Next` and `Back` each do four jobs inline: they move `highScorePage` and wrap it, nudge the `selector` when the page is past the game-type pages, pick the game type for the new page, and do the press bookkeeping. That bookkeeping is the change-select sound, `numPresses`, the debug label and `buttonPress`. The game-type choice is a hard-coded chain in both methods. Page 0 calls `SetGame(SUPER)`, page 1 calls `SetGame(CLASSIC)`, and any other page leaves the game alone. The two chains are copies of each other, and the comment in `Next` repeats the same mapping in prose.

The root cause is that the mapping from page to game type is code rather than data. A third mode would need a new `else if` in two places. A reordered menu would need both chains changed in the same way. Nothing ties the mapping to the page count either. I want one serialized array of game types, one entry per leading page, in page order. Its default is SUPER then CLASSIC, so an existing scene that never touches the field behaves exactly as now. Pages at or beyond the end of the array change no game, which matches today's "any further page changes no game".

The second gap is about jumping to a page. The high score menu probably sets `pages.highScorePage = 0` or `1` directly when it opens for a mode. That moves the number but not the `selector`. If the player had paged to page 2, which shifts the selector on, and the page is then forced back to 0, the selector stays shifted. The next `Back` or `Next` then starts from a selector state that no sequence of presses would have produced. I want a public way to go to a page that leaves the selector exactly where real presses would.

I considered working out a target selector position directly from the page number. But the only selector call in this class is `ShiftSelection`, which is relative. How the selector wraps its own options is not something this class controls, so a computed absolute position would be guesswork. It is more reliable to reuse the page-stepping logic itself. The jump walks forward one page at a time, exactly as `Next` would, until it reaches the target. The selector then receives the same shifts a player's presses would have given it. The walk is bounded, because each forward step either increments the page or wraps it to 0 at `numPages`. It is also short, since the menu is configured with only three pages.

So I split the work. A private step routine moves the page one place in either direction and shifts the selector. It keeps the exact comparisons and wrap rules of today's two bodies. Going forward it increments, shifts by 1 if the page is now at or past `highScoreMenu.numGameTypes`, then wraps at `numPages`. Going backward it shifts by -1 if the page is still at or past `numGameTypes`, decrements, and on going below 0 wraps to `numPages - 1` with another -1 shift.

A separate routine applies the game for the current page from the array. A third does the sound, count, label and `buttonPress`. `Next` and `Back` keep their early return on `buttonPress` and then call all three in that order. That preserves today's order: game set, sound played, counter bumped, press latched.

The jump deliberately skips the press bookkeeping. A programmatic page change should not play the select sound, count as a debug press, or set `buttonPress`. Setting it would swallow the player's next real input until the base menu cleared it. The jump also applies the game only once, after the walk ends. Calling `SetGame` at every intermediate page would probably cause needless reloads in the high score menu. The game is applied even when the target is already the current page, so a call always leaves the shown game in sync. A target below 0, or at or above `numPages`, is ignored; there is no valid page to walk to. An inspector-emptied array simply means no page sets a game, and the bounds check on the index covers that.

Here are two examples, assuming the high score menu reports `numGameTypes` as 2 with `numPages` at 3. Pressing `Next` on page 1 now gives page 2, one +1 shift, and no `SetGame`. Afterwards it is the same: page 2 is past the two-entry array. Pressing `Next` again goes to page 3, which is at least 2, so the selector shifts +1. The page wraps to 0 and `SetGame(SUPER)` runs, from array entry 0. That matches the old chain exactly.

Now a jump to page 0 while on page 2. Today the caller's direct assignment leaves the selector one shift ahead and does not touch the game here. With the jump, one forward step runs, with the same +1 shift and wrap as a `Next` press, and then SUPER is applied. There is no sound and `buttonPress` stays false.

The existing assignments elsewhere still compile and behave as before, because `highScorePage` stays a public int. The jump is available for the high score menu to adopt later. `OptionSelected` is untouched. The comment above `Back` ("the logic is the same as the next functionality") becomes inaccurate once the logic is shared, so I reword it. I also reword the mapping comment in `Next`, because it will live on the new field instead.

A test should pin down a few things. A full forward cycle and a full backward cycle should give the same page sequence, the same selector shifts and the same `SetGame` calls as the old code with the default array. A jump from page 2 to page 0 should produce exactly one +1 shift and one `SetGame(SUPER)`, with `numPresses` and `buttonPress` unchanged. A jump to an out-of-range page should change nothing.

@@ -10,6 +10,10 @@
 
     public int numPages; // How many pages are there to go in this menu?
 
+    // The game type shown on each of the leading pages, in page order. By default page 0 is
+    //  Sharpened and page 1 is Classic; any page past the end of this list changes no game.
+    public KTG_GameMode.GameType[] pageGameTypes = { KTG_GameMode.GameType.SUPER, KTG_GameMode.GameType.CLASSIC };
+
     // Allow us to switch to the next page
     public override void Next()
     {
@@ -17,22 +21,75 @@
         if (buttonPress) // only let us press this if the input on the menu is released, and we just pressed
             return;
 
-        highScorePage++; // Increase its value
+        ShiftPage(1);
+        ApplyPageGame();
+        PlayPageTurn();
+    }
 
-        // Pages past the game types also step the selector on; page 0 is Sharpened, page 1 is
-        // Classic, and any further page changes no game.
-        if (highScorePage >= highScoreMenu.numGameTypes)
-            selector.ShiftSelection(1);
+    // Allow us to switch to the previous page, sharing the page stepping with Next
+    public override void Back()
+    {
+        if (buttonPress)
+            return;
 
-        if (highScorePage >= numPages) // if it's over the valid score, mod it back to the first game type stuff
-            highScorePage = 0;
+        ShiftPage(-1);
+        ApplyPageGame();
+        PlayPageTurn();
+    }
 
-        // if page is set to be sharpened or classic, change the game type
-        if (highScorePage == 0)
-            highScoreMenu.SetGame(KTG_GameMode.GameType.SUPER);
-        else if (highScorePage == 1)
-            highScoreMenu.SetGame(KTG_GameMode.GameType.CLASSIC);
+    // Jump straight to a page without counting it as a press. We walk forward one page at a time,
+    //  exactly as Next would, so the selector ends where the same presses would have left it.
+    public void ShowPage(int page)
+    {
+        if (page < 0 || page >= numPages) // ignore pages that don't exist
+            return;
 
+        while (highScorePage != page)
+            ShiftPage(1);
+
+        ApplyPageGame(); // set the game once we've arrived, not on every page along the way
+    }
+
+    // Move one page in the given direction, wrapping at either end, and keep the selector in step
+    void ShiftPage(int direction)
+    {
+        if (direction > 0)
+        {
+            highScorePage++; // Increase its value
+
+            // Pages past the game types also step the selector on
+            if (highScorePage >= highScoreMenu.numGameTypes)
+                selector.ShiftSelection(1);
+
+            if (highScorePage >= numPages) // if it's over the valid score, mod it back to the first page
+                highScorePage = 0;
+        }
+        else
+        {
+            if (highScorePage >= highScoreMenu.numGameTypes)
+                selector.ShiftSelection(-1);
+
+            highScorePage--;
+
+            if (highScorePage < 0)
+            {
+                // Stepping back from the first page wraps to the last one.
+                highScorePage = numPages - 1;
+                selector.ShiftSelection(-1);
+            }
+        }
+    }
+
+    // If the current page has a game type, tell the high score menu to show it
+    void ApplyPageGame()
+    {
+        if (highScorePage >= 0 && highScorePage < pageGameTypes.Length)
+            highScoreMenu.SetGame(pageGameTypes[highScorePage]);
+    }
+
+    // The feedback and bookkeeping for a page turned by the player
+    void PlayPageTurn()
+    {
         audio.clip = KTG_SoundBank.instance.changeSelect;
         audio.Play();
 
@@ -42,39 +99,6 @@
             debugLabel.text = "PRESS " + numPresses;
 
         buttonPress = true; // button has been pressed
-    }
-
-    // The logic is the same as the next functionality, but in reverse
-    public override void Back()
-    {
-        if (buttonPress)
-            return;
-
-        if (highScorePage >= highScoreMenu.numGameTypes)
-            selector.ShiftSelection(-1);
-
-        highScorePage--;
-
-        if (highScorePage < 0)
-        {
-            // Stepping back from the first page wraps to the last one.
-            highScorePage = numPages - 1;
-            selector.ShiftSelection(-1);
-        }
-
-        if (highScorePage == 0)
-            highScoreMenu.SetGame(KTG_GameMode.GameType.SUPER);
-        else if (highScorePage == 1)
-            highScoreMenu.SetGame(KTG_GameMode.GameType.CLASSIC);
-
-        audio.clip = KTG_SoundBank.instance.changeSelect;
-        audio.Play();
-
-        numPresses++;
-        if (debugLabel)
-            debugLabel.text = "PRESS " + numPresses;
-
-        buttonPress = true;
     }
 
     // If we press enter, we want to NOT select on the play again option, so we set it to
